The targeting step for card actions can limit board cards to enabled, disabled, any, rotated, a given card ID, or cards linked to the source. There is no way to ask for cards that are not rotated, even though rotated and unrotated are the two halves of one state, just as enabled and disabled are. An effect that should only touch upright cards cannot be expressed today. Passing an unknown status code silently finds no card. Add an "unrotated" status. It must behave the same way for manual and random targeting, and for board-wide and source-only picks.

Today playerAction decides card eligibility in four places. The manual pass over both boards is one. The manual source-only check for allowedCards 3 is another. The random pass over both boards and the random source-only check are the last two. Each starts with allowCard=false and then runs a row of independent ifs keyed on allowedCardStatus. Code 0 grants a card that is not disabled and 1 grants a disabled card. Code 2 grants every card, 3 a rotated card and 4 a card whose cardID equals allowedX. In the two board passes, code 5 grants a card that doesConnect links to the source card. Immunities and the combo rule come after this and can only take a grant back.

Status 3 has no opposite, and that is the gap. A caller that wants upright cards only has nothing to pass. Any code outside 0 to 5 leaves allowCard false for every card. In the manual path only player targets then get counted. With allowedPlayers at -1, which the combo revive call already passes, targetCount stays 0 and selectedTarget becomes 38, so the action quietly does nothing.

Adding the new code means adding a line to each of the four status rows. Those rows already drift apart. The source-only rows have no status 5 line, and the random board row has no comment. A fifth code written four times is the kind of thing that ends up correct in three places. I would rather have one place that maps a status code and a slot to a yes or no. All four sites would call it, and the new code would be written once.

The obvious alternative is a helper that takes the Card itself and the source Card. That shape doesn't fit how playerAction is called. The combo revive call passes actionSource 9. If every board-pass call evaluated boardCard[actionPlayer,actionSource] up front, that call would start throwing an index error even though it uses status 1 and never needs the source card. The present ifs only touch boardCard[actionPlayer,actionSource] inside the status 5 condition, because && short-circuits on the status test first. So the helper takes integers: the board b and slot i being tested, the status, allowedX, actionPlayer and actionSource. It indexes boardCard only inside each status condition, the same way the current lines do. Status 2 returns true without reading the slot at all. That keeps the current behaviour for the source-only check with status 2, which today grants without touching the card.

Status 5 needs care. The source-only rows have no status 5 line, so today allowedCards 3 with status 5 never grants the source card. If the helper simply ran doesConnect for the source slot against itself, the answer would still be -1. Every offset test in doesConnect needs slotA-slotB to be nonzero, and no sparkle spawns for -1. But building that call indexes boardCard[actionPlayer,actionSource], and that would newly throw when actionSource is above 8. So the status 5 line in the helper first requires that the tested slot is not the source slot itself, meaning b differs from actionPlayer or i differs from actionSource. A card never links to itself, so nothing changes in the board passes. There the self slot already came back -1 from doesConnect. The source-only check now returns false for status 5 without indexing anything, exactly as it does today. For every other slot the board passes still call doesConnect with the same arguments. Any sparkle side effect and any existing failure with a combo source under status 5 stay as they are.

The new status 6 grants a card whose rotated flag is false. It does not look at disabled. This mirrors status 3, which also ignores disabled, and leaves the enabled and disabled question to codes 0 and 1. Within a call, one card and status give the same answer from the helper as from the old rows, because each old row matched at most one status value. Returning early on the first match is therefore equivalent to the old overwrite-to-true pattern.

Around the call sites, nothing else moves. The manual board pass keeps its comment that status filters grant first and immunities take back afterwards. That stays true, because the invincible, immunity and combo-size lines still follow and still set allowCard false. The status 5 comment moves into the helper, where the doesConnect call now lives. The manual source-only check still runs on both passes of the b loop and still marks and counts the source card once per pass. The random source-only check keeps its b==0 guard. Only the lines that compute allowCard change. The random path's comment that it uses the same filters becomes more true than before.

The playerAction summary lists the status meanings in words. It has to gain the numeric codes, because callers pass integers, and it has to gain the new unrotated code. Otherwise the only documentation for the sixth value would be inside the helper.

Take a first example. Player 0 runs a manual action with allowedCards 1, so only board 1 opens, and allowedPlayers 1. Board 1 has a rotated card in slot 0 and an upright, enabled, non-immune card in slot 4. With status 3 today, slot 0 is granted, target[0+1*10] goes to layer 0, and targetCount counts the opponent player target plus this card, ending at 2. With status 6 today, neither card is granted and targetCount ends at 1, the player target alone. With the new code, status 6 grants slot 4, so target[14] goes to layer 0 and targetCount ends at 2. Status 3 still gives target[10] exactly as before.

In a second example the same board runs through the random path with allowedPlayers -1 and status 6. Today randomTargets stays empty, targetCount is 0 and selectedTarget becomes 38. With the change, randomTargets[0] is 14. Random.Range(0,1) can only return 0, so selectedTarget is 14, target[14] moves to layer 9 and wait becomes 15.

I need to confirm that callers elsewhere only ever pass status codes 0 to 5. The effect resolver forwards effectTargetCardType from card data, and the combo revive call passes 1. Probably no stored card data uses 6 today, because it would currently match nothing. If some card does carry 6, its targeting would change, and that is worth checking in the card database before relying on it.

A test should pin down a few things. For each of statuses 0, 1, 2, 3 and 4 on a mixed board, the set of layer-0 targets and targetCount must be unchanged in both manual and random modes. Status 5 must still match only linked cards and never the source slot. Status 6 must select exactly the cards with rotated false and still lose to rotateImmune when savedActionType is 5. With allowedCards 3, status 2 and status 5 must behave as before, and status 6 must grant an upright source card. The combo revive call with actionSource 9 must still run without an index error.

@@ -156,9 +156,10 @@
     /// Prepares a targeting step for an action by actionPlayer from actionSource, which is a board
     /// slot 0 to 8, or above 8 for the chosen combo. allowedPlayers picks self (0), opponent (1) or
     /// both (2) as player targets. allowedCards picks own board (0), opponent board (1), both (2)
-    /// or only the source card (3). allowedCardStatus filters by enabled, disabled, any, rotated,
-    /// card ID equal to allowedX, or an arrow link to the source. Manual picks move candidate
-    /// target objects to layer 0; random picks choose one at once.
+    /// or only the source card (3). allowedCardStatus filters by enabled (0), disabled (1), any
+    /// (2), rotated (3), card ID equal to allowedX (4), an arrow link to the source (5) or not
+    /// rotated (6). Manual picks move candidate target objects to layer 0; random picks choose one
+    /// at once.
     /// </summary>
     void playerAction(int allowedPlayers, int allowedCards, int allowedCardStatus, int allowedX, bool randomTarget, int actionPlayer, int actionSource, int aiInfoType, int aiInfoPower) {
         savedActionPlayer=actionPlayer;
@@ -220,15 +221,7 @@
                         if (boardCard[b,i]!=null) {
                             // Status filters first grant a card, then the checks below may take it
                             // back, so an immunity always beats a matching status.
-                            allowCard=false;
-                            if (allowedCardStatus==0 && !boardCard[b,i].disabled) {allowCard=true;}
-                            if (allowedCardStatus==1 && boardCard[b,i].disabled) {allowCard=true;}
-                            if (allowedCardStatus==2) {allowCard=true;}
-                            if (allowedCardStatus==3 && boardCard[b,i].rotated) {allowCard=true;}
-                            if (allowedCardStatus==4 && boardCard[b,i].cardID==allowedX) {allowCard=true;}
-                            // Status 5 asks doesConnect whether the source card links to this card
-                            // in their current orientations; the call may also spawn a sparkle.
-                            if (allowedCardStatus==5 && doesConnect(boardCard[actionPlayer,actionSource],actionSource,boardCard[b,i],i,false)>-1) {allowCard=true;}
+                            allowCard=matchesCardStatus(b,i,allowedCardStatus,allowedX,actionPlayer,actionSource);
                             // Invincible cards can be targeted only by their own owner.
                             if (cardDatabase.cards[boardCard[b,i].cardID].invincible && boardCard[b,i].owner!=actionPlayer) {allowCard=false;}
                             // Each immunity blocks one action type: disable immunity blocks type
@@ -251,12 +244,7 @@
                 // The source card alone. This check runs on each of the two passes of the b loop,
                 // marking the same object each time and counting it once per pass.
                 if (allowedCards==3) {
-                    allowCard=false;
-                    if (allowedCardStatus==0 && !boardCard[actionPlayer,actionSource].disabled) {allowCard=true;}
-                    if (allowedCardStatus==1 && boardCard[actionPlayer,actionSource].disabled) {allowCard=true;}
-                    if (allowedCardStatus==2) {allowCard=true;}
-                    if (allowedCardStatus==3 && boardCard[actionPlayer,actionSource].rotated) {allowCard=true;}
-                    if (allowedCardStatus==4 && boardCard[actionPlayer,actionSource].cardID==allowedX) {allowCard=true;}
+                    allowCard=matchesCardStatus(actionPlayer,actionSource,allowedCardStatus,allowedX,actionPlayer,actionSource);
                     if (allowCard) {
                         target[actionSource+actionPlayer*10].layer=0;
                         targetCount+=1;
@@ -294,13 +282,7 @@
                 if (allowTarget) {
                     for (int i=0; i<9; i++) {
                         if (boardCard[b,i]!=null) {
-                            allowCard=false;
-                            if (allowedCardStatus==0 && !boardCard[b,i].disabled) {allowCard=true;}
-                            if (allowedCardStatus==1 && boardCard[b,i].disabled) {allowCard=true;}
-                            if (allowedCardStatus==2) {allowCard=true;}
-                            if (allowedCardStatus==3 && boardCard[b,i].rotated) {allowCard=true;}
-                            if (allowedCardStatus==4 && boardCard[b,i].cardID==allowedX) {allowCard=true;}
-                            if (allowedCardStatus==5 && doesConnect(boardCard[actionPlayer,actionSource],actionSource,boardCard[b,i],i,false)>-1) {allowCard=true;}
+                            allowCard=matchesCardStatus(b,i,allowedCardStatus,allowedX,actionPlayer,actionSource);
                             if (cardDatabase.cards[boardCard[b,i].cardID].invincible && boardCard[b,i].owner!=actionPlayer) {allowCard=false;}
                             if (cardDatabase.cards[boardCard[b,i].cardID].disableImmune && savedActionType==1) {allowCard=false;}
                             if (cardDatabase.cards[boardCard[b,i].cardID].removeImmune && savedActionType==4) {allowCard=false;}
@@ -316,12 +298,7 @@
                 }
                 // Here the b==0 guard adds the source card only once.
                 if (allowedCards==3 && b==0) {
-                    allowCard=false;
-                    if (allowedCardStatus==0 && !boardCard[actionPlayer,actionSource].disabled) {allowCard=true;}
-                    if (allowedCardStatus==1 && boardCard[actionPlayer,actionSource].disabled) {allowCard=true;}
-                    if (allowedCardStatus==2) {allowCard=true;}
-                    if (allowedCardStatus==3 && boardCard[actionPlayer,actionSource].rotated) {allowCard=true;}
-                    if (allowedCardStatus==4 && boardCard[actionPlayer,actionSource].cardID==allowedX) {allowCard=true;}
+                    allowCard=matchesCardStatus(actionPlayer,actionSource,allowedCardStatus,allowedX,actionPlayer,actionSource);
                     if (allowCard) {
                         randomTargets[targetCount]=actionSource+actionPlayer*10;
                         targetCount+=1;
@@ -343,6 +320,26 @@
         if (targetCount<1) {
             selectedTarget=38;
         }
+    }
+    /// <summary>
+    /// Tells whether the card in slot i of board b passes status filter allowedCardStatus, using
+    /// the codes of playerAction: 0 enabled, 1 disabled, 2 any, 3 rotated, 4 card ID equal to
+    /// allowedX, 5 linked by arrows to the source card, 6 not rotated. Any other code passes
+    /// nothing. Status 2 passes without reading the slot, and only status 5 reads the source card.
+    /// Immunities and combo rules are left to the caller.
+    /// </summary>
+    bool matchesCardStatus(int b, int i, int allowedCardStatus, int allowedX, int actionPlayer, int actionSource) {
+        if (allowedCardStatus==2) {return true;}
+        if (allowedCardStatus==0 && !boardCard[b,i].disabled) {return true;}
+        if (allowedCardStatus==1 && boardCard[b,i].disabled) {return true;}
+        if (allowedCardStatus==3 && boardCard[b,i].rotated) {return true;}
+        if (allowedCardStatus==4 && boardCard[b,i].cardID==allowedX) {return true;}
+        // Status 5 asks doesConnect whether the source card links to this card in their current
+        // orientations; the call may also spawn a sparkle. A card never links to itself, so the
+        // source slot is refused without calling doesConnect.
+        if (allowedCardStatus==5 && (b!=actionPlayer || i!=actionSource) && doesConnect(boardCard[actionPlayer,actionSource],actionSource,boardCard[b,i],i,false)>-1) {return true;}
+        if (allowedCardStatus==6 && !boardCard[b,i].rotated) {return true;}
+        return false;
     }
     /// <summary>
     /// Tests whether cardA in slotA points an arrow at cardB in slotB and cardB points one back.
